Playing a material animation writes into materials shared between renderers, and nothing ever puts the old values back. After a fade-out is stopped, the material stays transparent, and later users of it inherit whatever frame came last. Callers need a way to undo this: a public RestoreMaterials() on MaterialAnimeController that stops play and returns each animated channel to the value it had when the controller was made. Channels the animation does not drive must be left alone, and a material already destroyed must be skipped. Existing play, stop and reset behaviour must not change.

The controller takes its materials from r.sharedMaterials, and the comment there already says that the written values reach every renderer using the same material. What it leaves out is how long they last. Apply sets the colour or the _ST vector directly on t.m_material, and Stop does nothing except set IsPlaying to false. Once any frame has been applied, the material holds that frame's values until something else writes to it.

A fade shows the problem. Suppose a material has alpha 1 when the controller is made, and an Alpha animation evaluates to 0 at the frame where play stops. Under the present lines col.a becomes 0, the colour is written back, and Stop leaves it there. Anything else drawn with that material is transparent too, including an object that appears later and never had an animation. With the new method, a call after the stop writes 1 back into alpha.

UV animation behaves the same way. Take "_UV0_ST" at (1, 1, 0, 0) and a TexUOfs animation that evaluates to 0.75. Apply turns the vector into (1, 1, 0.75, 0), and today it stays there. In the new code the value kept for that animation is the single number 0, read from z, and restoring writes z = 0 and leaves x, y and w as they stand.

The simplest alternative is to copy the whole colour and whole _ST vector per material and write both back. That is too blunt. If a script tints the red channel while an alpha animation runs, restoring the complete colour would throw the tint away although this controller never drove red. I want to undo exactly what Apply does, channel by channel, and nothing more.

That suggests keeping the old values in the same shape Evaluate delivers: a float array whose order depends on the animation type. Then one switch can write both animated and original values. I move the existing switch into WriteValues, which takes the material, the animation and the numbers, and Apply calls it with the evaluated array. ReadValues is its mirror: Alpha gives one number, Color gives three, TexUVOfs gives z then w, TexUVScl gives x then y. If those two ever disagree about order, restoring would swap channels, so I keep them next to each other and have both use one helper for the property name.

Moving the switch must not alter what Apply writes. WriteValues still fetches the vector and the colour for every animation before the switch, so several animations on one material keep adding their channels to each other's results. The eight cases assign the same components from the same indices. The only difference in the write path is that the numbers now arrive as a parameter.

ReadValues is deliberately narrower than the write path in one respect: it asks for the colour only when the type is Alpha or Color, and for the vector only when the type is a UV one. It runs while the controller is being built, and I do not want construction to start asking a material for a colour it may not have. A type outside the eight gives null, which is harmless because WriteValues has no case for such a type and never looks at the array.

The next question is when to read the originals. Reading them at the first write would be the most recent moment, but it goes wrong with several controllers on one object. EffectAnimation builds an in, a loop and an end controller for the same m_chara one after another. If each captured at its first write, the loop controller would record what the in controller left behind, and the result would depend on the order of restoring. Capturing in the constructor gives all three the same untouched values, provided nothing plays between the constructions.

The price is that a change some other code makes to a driven channel after construction, but before the restore, is lost. Likewise a controller built while another is already animating the same material records animated values as its originals. MaterialAnimePlayer makes its controller from play_info.material_anime, so if it ever swaps animations on a live object, it should restore the old controller before making the new one. I state this rule in the method's summary, since a caller has no other way to learn it.

Several targets can hold the same material, for example when two renderers share it. Each target then keeps its own copy of the originals. Within one controller all of them are read in the constructor, and the constructor writes nothing, so the copies agree and writing them back twice is only redundant. I do not see a reason to merge targets for this.

RestoreMaterials clears IsPlaying before it writes. Otherwise a controller that is still playing would put the next frame on top of the restored values as soon as UpdateFrame ran. It does not disable the controller: Play, Reset and UpdatePlaySync all write again afterwards, and the originals are kept, so a second restore works too. A caller that restores and then calls Reset will therefore see the start frame again, which the summary also says.

I considered restoring automatically inside Stop, and decided against it. Both MaterialAnimePlayer and EffectAnimation call Stop today, and an effect that fades something out and stops may well rely on the last frame staying. Changing that silently would make objects pop back into view. A separate method leaves every current call as it is, and the owner decides when the material should return to normal. The likely place to call it is teardown, and by then a material may already be destroyed, so the loop skips targets whose material compares equal to null and carries on with the rest.

One consequence for construction deserves a check. The constructor now walks m_anime_data_list, which so far is walked in Apply. An entry without that list would now fail when the controller is built instead of at the first applied frame. The list is probably always present in a usable asset, since playing needs it anyway, but I want to confirm that in MaterialAnime.

Tests should pin the behaviour per channel. An Alpha animation on a material with alpha 1 should leave alpha 1 after play and restore, with a red value changed during play still in place. Each UV type should bring back only its own components, with distinct starting numbers such as (1, 2, 3, 4) so that a swapped index shows. I would also check that Stop alone keeps the last frame, that IsPlaying is false after a restore, that playing and restoring a second time gives the first originals again, and that one destroyed material does not prevent the others from being restored.

@@ -3,7 +3,8 @@
  * name and pairs them as targets. Play sets the frame range and applies at once. After that,
  * either UpdateFrame steps by frames or UpdatePlaySync maps a 0..1 progress onto the range. Both
  * end in Apply, which evaluates each animation at the current frame and writes colour or the UV
- * set's _ST vector.
+ * set's _ST vector. The values found at construction are kept, and RestoreMaterials writes them
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// MaterialAnime をオブジェクトのマテリアルに再生する.
 /// The materials are found by name under the object when the controller is made (IsEnable is false
 /// when none matches). UpdateFrame moves the play position on by frames and writes the animated
-/// values; it returns false once a non-repeating play has passed its end.
+/// values; it returns false once a non-repeating play has passed its end. The last written values
+/// stay in the materials until RestoreMaterials is called.
 /// </summary>
 public class MaterialAnimeController
 {
@@ -23,6 +25,16 @@
 	{
 		public Material					m_material;
 		public MaterialAnime.ObjectData	m_data;
+		public List<Original>			m_original_list = new List<Original>();
+	}
+
+	/// <summary>
+	/// The values one animation's channels had when the controller was made.
+	/// </summary>
+	private class Original
+	{
+		public MaterialAnime.AnimeData	m_anime;
+		public float[]					m_values;
 	}
 
 	private MaterialAnime	m_anime;
@@ -47,7 +59,7 @@
 		foreach( Renderer r in _object.GetComponentsInChildren<Renderer>( true ) )
 		{
 			// sharedMaterials are the shared assets, so the written values reach every renderer
-			// using the same material.
+			// using the same material, and stay there until RestoreMaterials.
 			foreach( Material mat in r.sharedMaterials )
 			{
 				if( mat == null )
@@ -65,6 +77,7 @@
 						Target t = new Target();
 						t.m_material = mat;
 						t.m_data = data;
+						CaptureOriginals( t );
 						m_targets.Add( t );
 					}
 				}
@@ -87,6 +100,30 @@
 		Apply();
 	}
 
+	/// <summary>
+	/// 再生を止めて、マテリアルを生成時の値に戻す.
+	/// Only the channels the animations drive are written. Play, Reset and UpdatePlaySync write
+	/// animated values again afterwards. Call this before making another controller for the same
+	/// materials, or the new one takes the animated values as its originals.
+	/// </summary>
+	public void RestoreMaterials()
+	{
+		// Stopped first, so the next UpdateFrame does not write over the restored values.
+		IsPlaying = false;
+		foreach( Target t in m_targets )
+		{
+			// The material may already be destroyed when the owner cleans up.
+			if( t.m_material == null )
+			{
+				continue;
+			}
+			foreach( Original original in t.m_original_list )
+			{
+				WriteValues( t.m_material, original.m_anime, original.m_values );
+			}
+		}
+	}
+
 	public void Stop()
 	{
 		IsPlaying = false;
@@ -152,26 +189,63 @@
 		{
 			foreach( MaterialAnime.AnimeData anime in t.m_data.m_anime_data_list )
 			{
-				float[] v = anime.Evaluate( m_frame );
-				// For example, m_proj_idx 0 gives "_UV0_ST".
-				string st = "_UV" + anime.m_proj_idx + "_ST";
-				Vector4 uv = t.m_material.GetVector( st );
-				// Colour and UV are read again for each animation, so several animations on one
-				// material add their channels without overwriting each other.
-				Color col = t.m_material.color;
-				switch( anime.m_type )
-				{
-				case MaterialAnime.AnimeType.Alpha:		col.a = v[0]; t.m_material.color = col; break;
-				case MaterialAnime.AnimeType.Color:		col.r = v[0]; col.g = v[1]; col.b = v[2]; t.m_material.color = col; break;
-				// In the _ST vector the switch writes scale to x and y and offset to z and w.
-				case MaterialAnime.AnimeType.TexUVOfs:	uv.z = v[0]; uv.w = v[1]; t.m_material.SetVector( st, uv ); break;
-				case MaterialAnime.AnimeType.TexUOfs:	uv.z = v[0]; t.m_material.SetVector( st, uv ); break;
-				case MaterialAnime.AnimeType.TexVOfs:	uv.w = v[0]; t.m_material.SetVector( st, uv ); break;
-				case MaterialAnime.AnimeType.TexUVScl:	uv.x = v[0]; uv.y = v[1]; t.m_material.SetVector( st, uv ); break;
-				case MaterialAnime.AnimeType.TexUScl:	uv.x = v[0]; t.m_material.SetVector( st, uv ); break;
-				case MaterialAnime.AnimeType.TexVScl:	uv.y = v[0]; t.m_material.SetVector( st, uv ); break;
-				}
-			}
+				WriteValues( t.m_material, anime, anime.Evaluate( m_frame ) );
+			}
+		}
+	}
+
+	// Keeps the present value of every channel the target's animations drive.
+	private static void CaptureOriginals( Target _target )
+	{
+		foreach( MaterialAnime.AnimeData anime in _target.m_data.m_anime_data_list )
+		{
+			Original original = new Original();
+			original.m_anime = anime;
+			original.m_values = ReadValues( _target.m_material, anime );
+			_target.m_original_list.Add( original );
+		}
+	}
+
+	// For example, m_proj_idx 0 gives "_UV0_ST".
+	private static string GetUVName( MaterialAnime.AnimeData _anime ) { return "_UV" + _anime.m_proj_idx + "_ST"; }
+
+	// Reads the channels _anime drives, in the order WriteValues takes them. Null for a type that
+	// WriteValues does not write.
+	private static float[] ReadValues( Material _material, MaterialAnime.AnimeData _anime )
+	{
+		string st = GetUVName( _anime );
+		switch( _anime.m_type )
+		{
+		case MaterialAnime.AnimeType.Alpha:		return new float[] { _material.color.a };
+		case MaterialAnime.AnimeType.Color:		return new float[] { _material.color.r, _material.color.g, _material.color.b };
+		case MaterialAnime.AnimeType.TexUVOfs:	return new float[] { _material.GetVector( st ).z, _material.GetVector( st ).w };
+		case MaterialAnime.AnimeType.TexUOfs:	return new float[] { _material.GetVector( st ).z };
+		case MaterialAnime.AnimeType.TexVOfs:	return new float[] { _material.GetVector( st ).w };
+		case MaterialAnime.AnimeType.TexUVScl:	return new float[] { _material.GetVector( st ).x, _material.GetVector( st ).y };
+		case MaterialAnime.AnimeType.TexUScl:	return new float[] { _material.GetVector( st ).x };
+		case MaterialAnime.AnimeType.TexVScl:	return new float[] { _material.GetVector( st ).y };
+		default:								return null;
+		}
+	}
+
+	private static void WriteValues( Material _material, MaterialAnime.AnimeData _anime, float[] v )
+	{
+		string st = GetUVName( _anime );
+		Vector4 uv = _material.GetVector( st );
+		// Colour and UV are read again for each animation, so several animations on one
+		// material add their channels without overwriting each other.
+		Color col = _material.color;
+		switch( _anime.m_type )
+		{
+		case MaterialAnime.AnimeType.Alpha:		col.a = v[0]; _material.color = col; break;
+		case MaterialAnime.AnimeType.Color:		col.r = v[0]; col.g = v[1]; col.b = v[2]; _material.color = col; break;
+		// In the _ST vector the switch writes scale to x and y and offset to z and w.
+		case MaterialAnime.AnimeType.TexUVOfs:	uv.z = v[0]; uv.w = v[1]; _material.SetVector( st, uv ); break;
+		case MaterialAnime.AnimeType.TexUOfs:	uv.z = v[0]; _material.SetVector( st, uv ); break;
+		case MaterialAnime.AnimeType.TexVOfs:	uv.w = v[0]; _material.SetVector( st, uv ); break;
+		case MaterialAnime.AnimeType.TexUVScl:	uv.x = v[0]; uv.y = v[1]; _material.SetVector( st, uv ); break;
+		case MaterialAnime.AnimeType.TexUScl:	uv.x = v[0]; _material.SetVector( st, uv ); break;
+		case MaterialAnime.AnimeType.TexVScl:	uv.y = v[0]; _material.SetVector( st, uv ); break;
 		}
 	}
 }
